Tickets are always split at three rows. After each one the order summary waits up to six seconds for the ticket program and then pauses another seven, so a seven-line order holds the caller for at least 21 seconds. None of this can be adjusted for a faster printer or longer ticket paper without a rebuild.

Let an installation set these through optional whole-number keys in the `zero` section of zero.ini: `TicketRowsPerPage`, `TicketExitWaitSeconds` and `TicketPauseSeconds`. Installations without the keys must print exactly as now, and an unusable value must fall back to today's figure and be noted in the log.

The order summary is printed by collecting the ordinary lines into a paginated list, then starting an external ticket program once per page. Three numbers decide how that feels at the counter: the page size of 3, the 6000 passed to `WaitForExit`, and the 7000 passed to `Thread.Sleep`. All three are literals in the method body, so a shop with a quick printer or a longer ticket format lives with the same figures as everyone else.

The cost grows with the order. An order with seven ordinary lines becomes three pages, and each page sleeps for seven seconds whatever the program does, so the call takes at least 21 seconds. If the program never exits inside its window, each page takes about 13 seconds and the call about 39. The pause also runs after the last page, when no further ticket follows.

The natural home for these numbers is zero.ini. Ticket printing is already switched on there through `EnableTicket`, so whoever sets up a machine already has that file open when dealing with tickets. I add three optional keys to the same `zero` section, and the reader that the method already holds can fetch them. A separate configuration file, or parameters on the printing call, would spread one concern over two places or push it onto callers that have no reason to know about printer speed.

I consider removing the pause altogether, or skipping it whenever `WaitForExit` reports that the program has finished. I decide against both. The program's exit probably does not prove that the paper is out, because the job may still be in the spooler or the cutter may still be working, and the present code pauses even after a clean exit. Making the pause adjustable lets each site decide, while the default preserves today's pacing.

The units deserve a thought. The literals are in milliseconds, but nobody tuning a ticket printer needs that precision, and a forgotten set of zeros would turn seven seconds into seven milliseconds. I use seconds in the keys, put the unit in the key names, and multiply by 1000 only where the framework calls need it. The defaults of 6 and 7 therefore give exactly 6000 and 7000.

The row count needs a lower bound more than anything else. A page size of zero is meaningless and would probably break the page calculation in the list, and a negative one is no better, so the smallest accepted value is 1. For the upper end I pick 20, which is a generous ticket and still stops a typing slip such as 300 from producing one absurd page. Whether the ticket program lays out more than three rows properly still has to be checked on a real installation, which is a good reason to leave the default at 3.

The exit wait gets a minimum of one second rather than zero. The temporary ini file is deleted and rebuilt for every page, so with no wait and no pause the next page could replace the file while the program is still reading the current one. A one-second minimum does not remove that risk for a slow program, but it rules out the worst combination. The pause may be zero, since the exit wait still comes before it. Both are capped at 60 seconds so that a wrong number cannot freeze the caller for an hour per page.

For unusable values I prefer falling back to the default over clamping to the nearest bound. If someone writes 500 rows, 20 is not what they meant either, and the known figure is the safer guess. The fallback should not be silent, though, because a setting that appears to do nothing is frustrating to chase. One log entry naming the key, the text found, the accepted range and the figure used is enough. A missing or empty key is the normal case and logs nothing.

Parsing goes through `int.TryParse` with the invariant culture, so the result does not depend on the machine's regional settings. Surrounding blanks are trimmed. Anything else, such as `2.5`, `7s` or a number too large for an int, counts as unusable and takes the same fallback path. Printing therefore carries on even when the ini file contains nonsense, which matters more than strictness here.

All three settings are read once, just before the list is created, rather than inside the page loop. That way a bad value is logged once per order instead of once per page, and all pages of one order use the same pacing even if somebody saves zero.ini halfway through. A changed value takes effect with the next order summary, since nothing is kept between calls.

Take the seven-line order with daily number 12 and `TicketRowsPerPage=7`. Today it prints as `12/1`, `12/2` and `12/3`, and the pauses alone take 21 seconds. With the setting it becomes a single page printed as plain `12`, because the suffix only appears when there is more than one page, and there is one pause of seven seconds. Without the key the three suffixed tickets come out as before.

Now take the same order with `TicketPauseSeconds=2` and no other key. There are still three pages, but the pauses add up to 6 seconds instead of 21, and each page still allows up to six seconds for the program to exit. With `TicketRowsPerPage=0` the value is rejected, the log says so, and the order is split at three rows exactly as it is today.

Starting the program and waiting for it moves into a small method that takes the two durations. It keeps the present order: start, bounded wait, then pause, with no attempt to kill a program that overstays. Errors from starting the process still reach the caller. Several comments also need care, because they state the old numbers as facts: the file's opening description, the note on the page size, the example of suffixed order numbers and the remark on why the temporary file is deleted. They should describe the defaults or hold for any page size.

Tests should pin down the setting reader most of all: a missing key, an empty value, both bounds, one step beyond each bound, and text that is not a number. For paging, seven lines with the default must still give three pages and with a page size of 7 must give one without a suffix. The waits are harder to test without a stand-in program, so a manual check with a short pause on a real printer is worthwhile, watching that a multi-page order does not mix rows between tickets.

@@ -1,10 +1,12 @@
 /*
  * Prints the order summary through an external ticket program; every other receipt kind does
  * nothing. When the ini value EnableTicket is exactly "TRUE", the order XML is parsed, service-fee
- * lines are set aside and the remaining lines are split into pages of three. For each page a
- * temporary ini file is rebuilt with row, order and ticket sections, the registry progress value
- * is written, and the external program is started with the page's order number, followed by fixed
- * waits. XML, registry and process errors are not caught and reach the caller.
+ * lines are set aside and the remaining lines are split into pages, three rows each by default.
+ * For each page a temporary ini file is rebuilt with row, order and ticket sections, the registry
+ * progress value is written, and the external program is started with the page's order number,
+ * followed by a bounded wait for its exit and a pause. The optional ini values TicketRowsPerPage,
+ * TicketExitWaitSeconds and TicketPauseSeconds change the page size and both waits. XML, registry
+ * and process errors are not caught and reach the caller.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,29 @@
 {
     internal class TicketPrintReceiptPrinter : IReceiptPrinter
     {
+        // Optional keys in the "zero" section of zero.ini that tune how an order is split into
+        // tickets and how fast the tickets follow each other. A missing key keeps the default.
+        private const string RowsPerTicketKey = "TicketRowsPerPage";
+        private const string ExitWaitSecondsKey = "TicketExitWaitSeconds";
+        private const string PauseSecondsKey = "TicketPauseSeconds";
+
+        // At least one row is needed to split an order at all. The upper bound only catches typing
+        // slips; how many rows really fit depends on the ticket program and its paper.
+        private const int DefaultRowsPerTicket = 3;
+        private const int MinRowsPerTicket = 1;
+        private const int MaxRowsPerTicket = 20;
+
+        // The exit wait cannot be switched off, because the next page replaces the temporary ini
+        // file that the program reads.
+        private const int DefaultExitWaitSeconds = 6;
+        private const int MinExitWaitSeconds = 1;
+        private const int MaxExitWaitSeconds = 60;
+
+        // The pause comes on top of the exit wait, so 0 is allowed here.
+        private const int DefaultPauseSeconds = 7;
+        private const int MinPauseSeconds = 0;
+        private const int MaxPauseSeconds = 60;
+
         public TicketPrintReceiptPrinter()
         {
             this.Logger = LogManager.GetLogger(this);
@@ -64,10 +89,18 @@
             var orderElement = XElement.Parse(orderReceiptElement);
             var orderPrice = XLinqUtils.GetAttributeDecimalValueOrDefault(orderElement, "Price", 0);
             decimal ticketPrice = 0;
+            // Read once per order, so all its pages share the same values and an unusable value is
+            // logged only once.
+            int rowsPerTicket = ReadTicketSetting(
+                iniFile, RowsPerTicketKey, DefaultRowsPerTicket, MinRowsPerTicket, MaxRowsPerTicket);
+            int exitWaitSeconds = ReadTicketSetting(
+                iniFile, ExitWaitSecondsKey, DefaultExitWaitSeconds, MinExitWaitSeconds, MaxExitWaitSeconds);
+            int pauseSeconds = ReadTicketSetting(
+                iniFile, PauseSecondsKey, DefaultPauseSeconds, MinPauseSeconds, MaxPauseSeconds);
             // Holds (envelope, line) pairs so each row can still read its envelope's Number. The
-            // page size of 3 caps the number of rows per ticket.
+            // page size caps the number of rows per ticket.
             var chunkList = new PaginatedList<Tuple<XElement, XElement>>();
-            chunkList.PageSize = 3;
+            chunkList.PageSize = rowsPerTicket;
             foreach (var env in orderElement.Descendants("Envelope"))
             {
                 foreach (var line in env.Descendants("Line"))
@@ -85,9 +118,9 @@
             for (int pageNumber = 1; pageNumber <= chunkList.PageCount; pageNumber++)
             {
                 string orderNumber = XLinqUtils.GetAttributeValueOrDefault(orderElement, "DailyNumber", string.Empty);
-                // Only multi-page orders get a suffix. Seven ordinary lines give three pages
-                // printed as "12/1", "12/2" and "12/3" for DailyNumber 12, while one to three
-                // lines print as plain "12".
+                // Only multi-page orders get a suffix. With the default of three rows per ticket,
+                // seven ordinary lines give three pages printed as "12/1", "12/2" and "12/3" for
+                // DailyNumber 12, while one to three lines print as plain "12".
                 if (chunkList.PageCount > 1) orderNumber += "/" + pageNumber;
 
                 // GetPageRange takes a zero-based index, hence pageNumber - 1 inside the one-based
@@ -95,8 +128,9 @@
                 var pageRange = chunkList.GetPageRange(pageNumber - 1);
 
                 var tempIniFile = new FileInfoEx(@"c:\zero\temp\order_tmp.ini");
-                // Deleting the file first stops rows from surviving into the next page; a one-row
-                // last page would otherwise still carry row2 and row3 from the page before.
+                // Deleting the file first stops rows from surviving into the next page; a last page
+                // with fewer rows than the page before would otherwise still carry the surplus row
+                // sections of that page.
                 tempIniFile.SafeDelete();
 
                 var tmpIni = new IniReader(tempIniFile.FullName);
@@ -146,17 +180,56 @@
 
                 UpdateOrderProgr();
 
-                var process = Process.Start(ticketPrintExe.FullName, orderNumber);
-                process.WaitForExit(6000);
-                // Each page waits up to 6 seconds for the program to exit without terminating it,
-                // then pauses another 7 seconds, so every page adds at least 7 seconds to the
-                // call.
-                Thread.Sleep(7000);
+                RunTicketProgram(ticketPrintExe, orderNumber, exitWaitSeconds, pauseSeconds);
             }
         }
 
         public void PrintTestReceipt(ReceiptParameters receiptParameters)
         {
+        }
+
+        /// <summary>
+        /// Starts the ticket program for one page and blocks until the next page may follow. The
+        /// program gets up to exitWaitSeconds to exit and is not terminated if it takes longer. The
+        /// pause always comes afterwards, so every page adds at least pauseSeconds to the call.
+        /// </summary>
+        private void RunTicketProgram(FileInfoEx ticketPrintExe, string orderNumber, int exitWaitSeconds, int pauseSeconds)
+        {
+            var process = Process.Start(ticketPrintExe.FullName, orderNumber);
+            process.WaitForExit(exitWaitSeconds * 1000);
+            Thread.Sleep(pauseSeconds * 1000);
+        }
+
+        /// <summary>
+        /// Reads a whole number from the "zero" section of the ini file. A missing or empty key gives
+        /// the default. Text that is no whole number, or a number outside minValue to maxValue, gives
+        /// the default as well and is noted in the log, so printing goes on with a known value.
+        /// </summary>
+        private int ReadTicketSetting(IniReader iniFile, string key, int defaultValue, int minValue, int maxValue)
+        {
+            string text = iniFile.ReadString("zero", key, string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= minValue
+                && value <= maxValue)
+            {
+                return value;
+            }
+
+            Logger.Info(string.Format(
+                CultureInfo.InvariantCulture,
+                "Ignoring ini value {0}={1}: expected a whole number from {2} to {3}, using {4}.",
+                key,
+                text,
+                minValue,
+                maxValue,
+                defaultValue));
+            return defaultValue;
         }
 
         /// <summary>
